Win lines are drawn in the wrong place unless the scene happens to suit them. Their points are worked out relative to the presenting object, but a line only matches the symbols if that object is unrotated and the line template is already set up for local coordinates. Lines should pass through their symbols however the presenter is turned or the template is configured.

Each win line is a copy of linePrefab, placed under this object, and its points go through GetRelativePos, which is transform.InverseTransformPoint. That makes every point a coordinate in this object's local space. For the line to land on its symbols, the copy's own local space has to coincide with this object's, and the renderer has to read its points as local. The present lines secure only part of that: they reset localPosition and localScale, then leave rotation and the coordinate mode to chance.

Rotation goes wrong because SetParent with a single argument preserves the world pose. The copy keeps the world rotation it is instantiated with, so under a turned parent it receives a compensating local rotation. Take this object at the origin with unit scale, turned 90 degrees about z, and a symbol at world (0, 2). GetRelativePos gives (2, 0). With an unrotated template, the copy's axes still line up with the world, so the point is drawn at (2, 0) instead of (0, 2). With localRotation set to identity the copy turns with its parent, and (2, 0) maps back to (0, 2).

The coordinate mode is the second gap. A LineRenderer uses world space by default, and the copy inherits whatever the template has. Put this object at (5, 0) without rotation and a symbol at (6, 1): the relative point is (1, 1). With useWorldSpace on, the line passes through world (1, 1), five units to the left of the symbol, and the localPosition reset has no influence on it. With useWorldSpace off, the same point is drawn at (6, 1). I set it on the copy, so the template asset itself is untouched.

I could pass false as the second argument to SetParent, but that would carry over the template's own local rotation, which is just as wrong if it is not identity. Converting the points to world space instead would fix a static picture, but the lines would stop following this object when it moves, and it would defeat the purpose of GetRelativePos. Keeping the points as they are and making the copy agree with them is the smaller change. The conditions only make sense together, so I gather them in one private method next to GetRelativePos, and the loop simply asks it for a line. Instantiation and parenting keep their order.

A template with useWorldSpace off under an unrotated parent gives the same picture as before, provided the template is unrotated too. What does change is that a rotation or world-space setting on the template no longer reaches the generated lines; a scene tuned around either should be looked at once. A test should place the presenter off the origin and rotated, use a template with useWorldSpace on and a rotation of its own, and check that each symbol point, taken through the copy's transform, matches the symbol's world position with depth left aside, and that useWorldSpace is false on the copy.

@@ -74,12 +74,7 @@
 
 				for (int i = 0; i < propertiesSet.properties.Length; i++)
 				{
-					var generatedRenderer = Instantiate<LineRenderer>(linePrefab).GetComponent<LineRenderer>();
-					// The points are computed relative to this transform by GetRelativePos, so the
-					// copy is placed at this object's origin with unit scale.
-					generatedRenderer.transform.SetParent(this.transform);
-					generatedRenderer.transform.localPosition = Vector3.zero;
-					generatedRenderer.transform.localScale = Vector3.one;
+					var generatedRenderer = CreateLocalSpaceLine();
 					var winShowProperties = presentProperties.GetWinLineShowPropertiesSet(reelSetIndex).properties[i];
 
 					List<Vector3> positions = new List<Vector3>();
@@ -123,6 +118,29 @@
 			return generatedRendererses;
 		}
 		
+		/// <summary>
+		/// Copies the prefab under this object so that the copy's local space is the same as this
+		/// object's. Points from GetRelativePos can then be given to the copy unchanged.
+		/// </summary>
+		private LineRenderer CreateLocalSpaceLine()
+		{
+			var generatedRenderer = Instantiate<LineRenderer>(linePrefab).GetComponent<LineRenderer>();
+			var lineTransform = generatedRenderer.transform;
+
+			// SetParent keeps the world pose, so position, rotation and scale all have to be reset
+			// for the copy to line up with this object.
+			lineTransform.SetParent(this.transform);
+			lineTransform.localPosition = Vector3.zero;
+			lineTransform.localRotation = Quaternion.identity;
+			lineTransform.localScale = Vector3.one;
+
+			// The prefab may be set to world space, which would ignore the transform above and
+			// read the relative points as world positions.
+			generatedRenderer.useWorldSpace = false;
+
+			return generatedRenderer;
+		}
+
 		private Vector3 GetRelativePos(Vector3 worldPos)
 		{
 			return transform.InverseTransformPoint(worldPos);
